The blow zone's easing from the current strength toward its target depends on frame rate, so players on slower machines feel gusts build up more slowly. `strenghtChangeTime` is named as a time but is not treated as one. Easing should look the same at any frame rate.

In `UpdateBlowZone` the strength is eased with `Mathf.Lerp(strenght, strenghtTarget, strenghtChangeTime)` once per frame. The third argument is a fixed fraction of the remaining gap, closed every frame no matter how long that frame took. At 60 fps the gap shrinks by 15% sixty times a second. At 30 fps it shrinks by 15% only thirty times a second, so gusts ramp up about half as fast. The field name says it is a time, yet any value of 1 or more makes `Lerp` clamp to instant change. A negative value clamps to 0, so the strength never moves at all, because only exactly 0 takes the instant branch.

I plan to treat `strenghtChangeTime` as an exponential time constant in seconds. The per-frame factor becomes 1 − exp(−deltaTime / strenghtChangeTime). Two 60 fps frames then give exactly the same result as one 30 fps frame. I could scale the old factor by `Time.deltaTime` instead, but a linear `0.15 * 60 * deltaTime` still drifts at low frame rates and can overshoot past 1. The exponential form stays between 0 and 1 for any positive delta. I put the formula in a small private helper so the update method stays readable. I also widen the instant branch to `<= 0`, so a negative inspector value snaps to the target instead of freezing the strength.

Here are some example values with the default 0.15. At 60 fps (deltaTime ≈ 0.0167) the old factor is 0.15 and the new one is about 0.105. At 30 fps the old factor is still 0.15, while the new one is about 0.199, which equals 1 − 0.895². With strenghtChangeTime set to 2, the old code jumps instantly. The new code closes about 0.8% of the gap per 60 fps frame, and about 63% of it after 2 seconds. When deltaTime is 0, as when paused, the new factor is 0, whereas the old code kept moving the strength. Callers only call `SetupBlowZone` and `UpdateBlowZone`, so no signatures change.

The default now behaves slightly slower than before at 60 fps. Scenes tuned against the old per-frame behaviour may want their values rechecked. A test should drive the update with different delta times over the same total duration and check that the strength matches. It should also confirm that a zero or negative time snaps straight to the target.

@@ -52,15 +52,16 @@
 			SetRandomStrenghtChangeInterval();
 		}
 		
-		if(strenghtChangeTime == 0)
+		if(strenghtChangeTime <= 0)
 		{
 			
 			strenght = strenghtTarget;
 		}
 		else
 		{
-			// Lerp current blow strenght towards target blow strenght
-			strenght = Mathf.Lerp(strenght, strenghtTarget, strenghtChangeTime);
+			// Ease current blow strenght towards target blow strenght. strenghtChangeTime is a
+			// time constant in seconds, so the easing looks the same at any frame rate.
+			strenght = Mathf.Lerp(strenght, strenghtTarget, GetStrenghtLerpFactor(Time.deltaTime));
 		}
 		
 		playerControl.AddExternalTilt(strenght * Time.deltaTime);
@@ -95,4 +96,11 @@
 		}
 		return Random.Range(min, max);
 	}
+
+	private float GetStrenghtLerpFactor(float deltaTime)
+	{
+		// Fraction of the remaining gap closed over deltaTime. After strenghtChangeTime
+		// seconds about 63% of the gap is closed, however many frames that took.
+		return 1 - Mathf.Exp(-deltaTime / strenghtChangeTime);
+	}
 }
